The in-game errors dialog gives every recorded error its own page, even when the same error has been recorded again and again. One fault that repeats fills the dialog with identical pages, and a player or tester has to click through all of them to reach a different problem. Errors with the same condition and stack trace should share one page, which says how often the error occurred when that is more than once. The position should read as current out of the number of distinct errors. The total count should still cover every recorded error.

The dialog treats GameErrorsManager.GameErrors as its list of pages. Both click handlers take that raw list, step _currentErrorId by one and wrap against errors.Count, and RefreshErrorInfo then indexes the same list to fill the labels. One recorded entry is therefore one page, whatever the entry contains.

That mapping is the trouble. Errors in a running game tend to repeat, because a fault in code that runs every frame or on a timer probably records the same condition and stack trace each time. Nothing in these lines compares one entry with another, so the repeats become pages that look alike except for the position number. The person reading them cannot tell whether a click moved to a new problem without studying the trace again.

Take a log of four entries: A, A, A, then B, where the three A entries agree in condition and stack trace. Today the count label ends in 4, the first page ends in 1 and shows A, and it takes three clicks on next to reach B at position 4. With the new lines the count still ends in 4, the first page reads 1/2 with A followed by (x3), and one click on next shows B at 2/2. B was recorded once, so its type label is the bare condition, as now.

I want to collapse the repeats in this view and not where errors are recorded. GameErrorsManager.GameErrors is a shared list, and other code probably reads it as a plain chronological record, so changing what goes into it would reach beyond this dialog. Grouping is a matter of presentation, and the view can derive it from the list whenever it needs to.

Two entries count as the same only when both Condition and StackTrace match. Condition alone would be too coarse: a null reference message is usually worded identically wherever it comes from, and merging two of those from different places would hide one trace completely. The description label shows just one trace per page, so a page must stand for exactly one trace. Plain string equality is enough, and it also copes with an entry whose trace is null.

Order matters because _currentErrorId survives between clicks. I keep the groups in order of first occurrence. If an A arrives while the dialog is open on B, the count for A grows and B stays at index 1; if a new C arrives, it goes to the end. Sorting by frequency is tempting, since it would put the noisiest fault first, but then a fresh entry could reorder the pages under the reader and next might show the same error twice or skip one. First occurrence also leaves a log without repeats in the sequence it has today.

For lookup I settle on a linear search through the groups found so far. A dictionary would need a composite key, and joining the condition and trace into one string means building a long string for every entry just to throw it away. The search costs the number of entries times the number of distinct errors, and the case this is meant for has few distinct ones. It runs when the user clicks, not every frame. A handler and the refresh each build the groups once, which I accept to keep the handlers and the refresh reading the current list independently, as they do now.

The previous button needs one more thought. Today it decrements and corrects only a value below zero. That holds as long as the list never shrinks. If the manager caps its log by dropping old entries, which still has to be checked, the number of distinct errors can fall even while the raw count stays level. Suppose the index is 4 and only two distinct errors remain: the decrement gives 3, which is not below zero, and the lookup would go out of range. So the handler also sends any index at or past the end to the last page, here index 1. The next handler already compares with >= against the count, so it lands on 0 in the same situation.

The labels should need no new translations. I leave the total count line alone, because the raw number still says how bad things are. The position line keeps its localized prefix and gains a slash and the number of distinct errors; without that, a total of 4 beside a last position of 2 would look like a bug. The repeat marker is a bare (x3), which reads the same in any language, and it appears only above one so that ordinary errors are not cluttered.

The empty case should come through unharmed. Grouping yields nothing exactly when the source list is empty, so the handlers' check on errors.Count keeps its meaning with the grouped list, and RefreshErrorInfo asks for the groups only inside the branch where the raw list has entries. The comment at the top and the one on _currentErrorId both describe an index into the raw list, so they have to be reworded, as do the wrap examples that speak of 3 errors.

A small private class holding the entry and its count is enough to carry a group. The public labels and buttons stay as they are, which matters because they are probably wired up in a prefab. I leave GameErrorData alone too: an occurrence count belongs to this presentation of the log, not to a single recorded entry.

A test should feed A, A, A, B and pin the total at 4, the positions 1/2 and 2/2, the (x3) marker on A only, and wrapping from B to A on next and from A to B on previous. It should also cover two entries with equal conditions but different traces, which must stay on separate pages, and a non-adjacent repeat such as A, B, A, which must give two pages with A first and marked (x2). Recording another A between clicks should raise its count without moving B. Finally, shrinking the list while a late page is showing and then pressing previous should land on the last remaining page.

@@ -1,8 +1,10 @@
 /*
- * Pages through the errors recorded in GameErrorsManager.GameErrors, one at a time. It shows the
- * total count, the 1-based position, and the error's condition and stack trace. Next and previous
- * wrap around at both ends. With no errors the buttons do nothing and a localized "no errors" text
- * is shown. The list is read again on every click, so errors added while the dialog is open are
+ * Pages through the errors recorded in GameErrorsManager.GameErrors, one distinct error at a time.
+ * Errors with the same condition and stack trace share a page, ordered by first occurrence. It
+ * shows the total count of recorded errors, the 1-based position among the distinct ones, and the
+ * error's condition, number of occurrences (if repeated) and stack trace. Next and previous wrap
+ * around at both ends. With no errors the buttons do nothing and a localized "no errors" text is
+ * shown. The list is read again on every click, so errors added while the dialog is open are
  * included.
  */
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     public class UiIngameErrorsView : UiBaseDialogView
     {
+        /// <summary>
+        /// A distinct error together with the number of times it was recorded.
+        /// </summary>
+        private class ErrorGroup
+        {
+            public GameErrorData Error;
+            public int Count;
+        }
+
         public GameObject CloseWindowButton;
         public GameObject NextErrorButton;
         public GameObject PrevErrorButton;
@@ -26,7 +37,7 @@
         public UILabel CurrentErrorDescription;
 
         /// <summary>
-        /// Zero-based index into GameErrors; shown to the player as index plus one.
+        /// Zero-based index into the distinct errors; shown to the player as index plus one.
         /// </summary>
         private int _currentErrorId;
         
@@ -45,13 +56,13 @@
         
         private void OnNextErrorClicked(GameObject go)
         {
-            List<GameErrorData> errors = GameErrorsManager.GameErrors;
+            List<ErrorGroup> errors = GetDistinctErrors();
 
             if (errors.Count > 0)
             {
                 _currentErrorId++;
 
-                // Wraps past the end: with 3 errors, index 2 becomes 3 and is reset to 0.
+                // Wraps past the end: with 3 distinct errors, index 2 becomes 3 and is reset to 0.
                 if (_currentErrorId >= errors.Count)
                 {
                     _currentErrorId = 0;
@@ -63,14 +74,15 @@
 
         private void OnPrevErrorClicked(GameObject go)
         {
-            List<GameErrorData> errors = GameErrorsManager.GameErrors;
+            List<ErrorGroup> errors = GetDistinctErrors();
 
             if (errors.Count > 0)
             {
                 _currentErrorId--;
 
-                // Wraps below zero to the last error: with 3 errors, 0 becomes -1 and then 2.
-                if (_currentErrorId < 0)
+                // Wraps below zero to the last error: with 3 distinct errors, 0 becomes -1 and then 2.
+                // An index left past the end by a shrunken list goes to the last error as well.
+                if (_currentErrorId < 0 || _currentErrorId >= errors.Count)
                 {
                     _currentErrorId = errors.Count - 1;
                 }
@@ -85,13 +97,20 @@
 
             if (errors.Count > 0)
             {
+                List<ErrorGroup> distinctErrors = GetDistinctErrors();
+                ErrorGroup current = distinctErrors[_currentErrorId];
+
                 ErrorsCount.text = Localization.Get("ui-errors_count") + ": " + errors.Count;
                 // Adding 1 turns the zero-based index into a position counted from 1.
-                CurrentError.text = Localization.Get("ui-current_error") + ": " + (_currentErrorId + 1);
+                CurrentError.text = Localization.Get("ui-current_error") + ": " + (_currentErrorId + 1)
+                    + "/" + distinctErrors.Count;
 
                 // The condition goes into the type label and the stack trace into the description.
-                CurrentErrorType.text = errors[_currentErrorId].Condition;
-                CurrentErrorDescription.text = errors[_currentErrorId].StackTrace;
+                // A repeated error also shows its number of occurrences, for example "(x3)".
+                CurrentErrorType.text = current.Count > 1
+                    ? current.Error.Condition + " (x" + current.Count + ")"
+                    : current.Error.Condition;
+                CurrentErrorDescription.text = current.Error.StackTrace;
             }
             else
             {
@@ -104,6 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Collapses GameErrors so that errors with equal condition and stack trace appear once.
+        /// Groups keep the order of first occurrence, so newly recorded errors do not move the
+        /// existing pages.
+        /// </summary>
+        private List<ErrorGroup> GetDistinctErrors()
+        {
+            List<ErrorGroup> groups = new List<ErrorGroup>();
+
+            foreach (GameErrorData error in GameErrorsManager.GameErrors)
+            {
+                GameErrorData recorded = error;
+                ErrorGroup match = groups.Find(g => g.Error.Condition == recorded.Condition
+                    && g.Error.StackTrace == recorded.StackTrace);
+
+                if (match == null)
+                {
+                    match = new ErrorGroup { Error = recorded };
+                    groups.Add(match);
+                }
+
+                match.Count++;
+            }
+
+            return groups;
+        }
+
         private void OnCloseClicked(GameObject go)
         {
             // Restores the previous screen mode before closing.
